The turbine class's numeric properties (LiquidFlowrate, FluidHead, DesignTemperature, FluidSpecificGravity and DriverPower) can only be read when the record happens to hold a boxed double. If the stored value is a float, a decimal or any integer type, the getter throws an InvalidCastException, although the number is perfectly good. Reading any of the five should return the stored number as a double, whichever built-in numeric type holds it. An empty attribute should still read as null, and a value that is not a number should still fail with InvalidCastException instead of being guessed at.

Each of the five numeric getters asks the record for a value with ScalarValue and applies a (double?) cast to the result. What comes back is an object, so that cast is an unboxing, not a numeric conversion. Unboxing to double? accepts exactly two things: null and a boxed double. The comment in LiquidFlowrate already says as much: a value stored as a float or an integer makes the cast throw. The other four getters have the same expression and so the same fault, just without the comment.

The effect depends on something the reader of the property does not control. Take DesignTemperature with a boxed int 300 in the record. Today the getter throws InvalidCastException, while a boxed double 300.0 in the same attribute reads fine. The two mean the same temperature, and a property typed double? gives no hint that one of them is unreadable. With the new read path the int 300 comes back as 300.0, and the double 300.0 comes back as it does now.

It matters most to code that walks many records. The program has an enumeration that yields every turbine under a top object, and a loop over it that reads, say, DriverPower stops at the first record whose power is held as an integer. Which types the record layer really hands out still has to be checked, but whole-number inputs held as integers are probable enough in equipment data that the class should not depend on their absence.

The remedy is to separate the two steps that the cast runs together: find out which numeric type is in the box, unbox to exactly that type, then widen to double. I put this in one private static function, WidenToDouble, and give the five properties a common private read, ReadNumericAttribute, that does the lookup and passes the result through it. Repeating the type tests in each getter would be five chances to forget one, and the five already show how a caveat noted in one place goes unmentioned in the rest.

The obvious shorter route is Convert.ToDouble on the object, and I reject it for what it accepts beyond numbers. It turns a null object into 0, which would make an empty flowrate look like a real zero. It parses strings using the current culture, so the same text could give different numbers on different machines, and it turns true into 1. Each of those replaces a clear outcome with a quiet wrong one. Plain type tests keep the accepted set to what I list.

That set is float, decimal and the eight integer types, signed and unsigned. All of them have a built-in conversion to double, and for everything except decimal it is implicit, so returning the unboxed value from a double? function is enough. Decimal needs the explicit cast. A boxed enum does not match a test for int, so it falls through and is refused as before, which is right for a physical quantity.

The last statement of WidenToDouble is the very cast the getters use now. That is deliberate. Null matches none of the type tests and reaches it, giving null. A boxed double reaches it and unboxes unchanged. Anything else, such as the string "12.5", reaches it and throws InvalidCastException, just as today. So the results that are correct at present go through the same operation as before, and only inputs that used to throw for being another numeric type get a different answer.

Precision deserves a word, because widening is exact about the wrong thing for some floats. A FluidSpecificGravity stored as the float 12.5 reads as 12.5, but one stored as the float 0.85 reads as roughly 0.85000002, since that is the value the float really holds. I do not round it: the getter has no way of knowing how many digits were meant, and inventing some would alter data. In the other direction, a long or ulong beyond 2 to the 53rd may lose its low digits, and a decimal may lose digits past what a double carries. Neither is a realistic concern for a flowrate, a head or a power.

Units stay as they are. ScalarValue insists on an out string for them, and the getters discard it. DesignTemperature has a comment warning that the temperature therefore comes back in whatever unit the record uses. That warning remains true, but the string is now dropped in the shared read and not in the getter itself, so the comment has to say so. Converting units would be a different piece of work with its own questions, and mixing it in here would change numbers that read correctly today.

Two other comments need attention. The one in LiquidFlowrate describes the failure being fixed, so it goes, and the part worth keeping, which values still throw, belongs on WidenToDouble. The header says every read is a ScalarValue lookup with a cast. That stops being accurate for the numeric properties, so it should distinguish the text property, which still casts, from the five that widen. The statement that nothing is cached remains true, since ReadNumericAttribute goes to the record on every call.

I considered whether the conversion belongs in a common place. The header says another equipment class has the same property set, and it probably reads its numbers the same way. Moving the helper into a shared base would affect every class deriving from it, and I would rather settle the behaviour here first. Keeping both functions private means nothing outside can come to rely on them, so lifting them up later stays cheap.

For callers, the property names, their types and the attribute identifiers passed to ScalarValue are unchanged. The one observable difference is that a read which threw now returns a number. Code that catches InvalidCastException around one of these properties to detect integer or float data would no longer get there, but that is hardly something to preserve, and for non-numeric content the exception still arrives. The extra type tests on a boxed double are negligible beside the record lookup that precedes them.

A test should use a fake record that returns a chosen object from ScalarValue. It should pin down that null gives null and not 0, that a double comes back identical, that int 300, float 12.5 and decimal 12.5 give 300.0, 12.5 and 12.5, that each remaining integer type reads, and that a string and a bool still raise InvalidCastException. The type cases can run against a single property, but each of the five should be read once with an integer stored under its own identifier, so that a getter wired to the wrong attribute would show up.

@@ -3,8 +3,9 @@
  * property set of AcsEcon_ecp_axial_flow. Each property uses its own attribute identifier, so
  * records of the two classes are not interchangeable through these properties. Construction
  * attaches or creates the record and then runs InitializeArrays. After that, every read is a
- * ScalarValue lookup with a cast and every write is a SetScalarValue call, with nothing cached in
- * this class.
+ * ScalarValue lookup and every write is a SetScalarValue call, with nothing cached in this class.
+ * The text property casts what it reads; the five numeric properties widen whatever built-in
+ * numeric type the record holds to double.
  */
 using BelneLia.Adb.Interfaces;
 
@@ -57,14 +58,69 @@
   }
 
 
+  // Reads one numeric attribute and drops the units string that ScalarValue also hands out.
+  private double? ReadNumericAttribute(string attributeGuid)
+  {
+    string dummyUnits;
+    return WidenToDouble(Record.ScalarValue(attributeGuid, out dummyUnits));
+  }
+
+  // A boxed number can only be unboxed to its exact type, so each numeric type is unboxed as
+  // itself first and then widened to double.
+  private static double? WidenToDouble(object value)
+  {
+    if (value is float)
+    {
+      return (float)value;
+    }
+    if (value is decimal)
+    {
+      return (double)(decimal)value;
+    }
+    if (value is int)
+    {
+      return (int)value;
+    }
+    if (value is long)
+    {
+      return (long)value;
+    }
+    if (value is short)
+    {
+      return (short)value;
+    }
+    if (value is sbyte)
+    {
+      return (sbyte)value;
+    }
+    if (value is uint)
+    {
+      return (uint)value;
+    }
+    if (value is ulong)
+    {
+      return (ulong)value;
+    }
+    if (value is ushort)
+    {
+      return (ushort)value;
+    }
+    if (value is byte)
+    {
+      return (byte)value;
+    }
+
+    // A stored null returns null and a boxed double unboxes as it is; anything that is not a
+    // number, text included, makes this cast throw.
+    return (double?)value;
+  }
+
+
   public double? LiquidFlowrate
   {
     get
     {
-      string dummyUnits;
-      // A stored null returns null; a value stored as a float or an integer makes the unboxing
-      // cast throw, since double? accepts only a boxed double.
-      return (double?)(Record.ScalarValue(LiquidFlowrateGuid, out dummyUnits));
+      return ReadNumericAttribute(LiquidFlowrateGuid);
     }
     set
     {
@@ -77,8 +133,7 @@
   {
     get
     {
-      string dummyUnits;
-      return (double?)(Record.ScalarValue(FluidHeadGuid, out dummyUnits));
+      return ReadNumericAttribute(FluidHeadGuid);
     }
     set
     {
@@ -91,10 +146,9 @@
   {
     get
     {
-      string dummyUnits;
-      // ScalarValue requires the out units string, but this getter ignores it, so the temperature
-      // comes back in whatever unit the record uses.
-      return (double?)(Record.ScalarValue(DesignTemperatureGuid, out dummyUnits));
+      // ReadNumericAttribute drops the units string, so the temperature comes back in whatever
+      // unit the record uses.
+      return ReadNumericAttribute(DesignTemperatureGuid);
     }
     set
     {
@@ -107,8 +161,7 @@
   {
     get
     {
-      string dummyUnits;
-      return (double?)(Record.ScalarValue(FluidSpecificGravityGuid, out dummyUnits));
+      return ReadNumericAttribute(FluidSpecificGravityGuid);
     }
     set
     {
@@ -121,8 +174,7 @@
   {
     get
     {
-      string dummyUnits;
-      return (double?)(Record.ScalarValue(DriverPowerGuid, out dummyUnits));
+      return ReadNumericAttribute(DriverPowerGuid);
     }
     set
     {
